Every caller that wants to know how long a line the last move made has to call eight separate direction methods, each with its own ref counter, then add previous and next for each direction, remember to count the move's own cell, and compare the four results. That bookkeeping repeats what this component already knows and is easy to get off by one. The calculator should answer directly how many same-coloured cells stand in a row through a move, per direction and as the best of the four, so that a win check needs one call.

The component counts matching neighbours of LastMoveIndex one direction at a time. HorizontalPrevious, HorizontalNext, VerticalPrevious, VerticalNext, DiameterPrevious, DiameterNext, NigativeDiameterPrevious and NigativeDiameterNext each reset their ref counter to 0 and walk at most MaxInArow - 1 steps. None of them counts the cell at LastMoveIndex itself. A line through a move is therefore previous plus next plus one, and that sum exists nowhere in the class. The movement study script fills previous[] and next[] arrays from all eight calls and probably does the adding itself. Any other caller has to do the same.

I want one method per axis that returns the full length of the line through the move, and one method that returns the longest of the four. Each axis method declares two local counters, calls the matching previous and next methods, and returns previous + next + 1. The longest-line method takes Mathf.Max over the four axis results. Mathf comes from UnityEngine, which the file already imports. The names follow the file's own words: HorizontalLine, VerticalLine, DiameterLine, NigativeDiameterLine and LongestLine. Keeping the existing spelling makes each new method sit next to its pair without confusion.

I could instead give the longest-line method a bool result saying whether MaxInArow is reached. The count is more useful, though. A study of play can weigh a line of two against a line of three, and the win test is just a comparison against MapGeneraterOnline.MaxInArow, which the summary comment states. I also leave the eight existing methods alone. They are public, the movement script calls them with ref arguments, and their results must not change. The new methods only compose them, so every border rule stays as it is, including the extra count after the diagonal loops for a first- or last-column cell.

Each axis method goes directly after its pair. The horizontal one goes before VerticalPrevious, the vertical one before DiameterPrevious, and the diagonal one before the summary of NigativeDiameterPrevious. The negative diagonal one and LongestLine go at the end of the class. No existing comment becomes false. The class summary still correctly says each direction method leaves the cell itself out, and the new summaries state that the line methods put it back.

The +1 assumes the cell at LastMoveIndex holds the colour being asked about. That is true of a last move, which is how every current caller uses these methods. I say so in the summary rather than looking up the cell with GameObject.Find. An extra lookup would change nothing for real moves and would add another failure point if the cell object were missing.

The bounds follow from the loops. Each direction gives at most MaxInArow - 1. In the diagonal methods the post-loop bonus fires only when the loop broke at some i below MaxInArow, and the counter was then at most i - 1, so the bonus keeps it within that limit. An axis line is therefore between 1 and 2 * MaxInArow - 1. An isolated move reports 1 in every direction, and LongestLine never returns 0.

Take Columns 4, Rows 4 and MaxInArow 3, with red at 4, 5 and 6, a different colour at 7, and the move at 5. HorizontalPrevious finds 4 in the same row and red, so it counts 1. It then reaches 3, whose row 3 / 4 = 0 differs from 5 / 4 = 1, and stops. HorizontalNext counts 6 and stops at 7 on the colour. Today the caller gets 1 and 1 and must add them with the move. HorizontalLine returns 3, which meets MaxInArow. Now put the move at corner 0 with red at 5 and 10. DiameterPrevious returns 0 at once because 0 is in FirstColumn. DiameterNext counts 5 and 10, and its loop ends with i at 3, so the bonus is skipped. DiameterLine returns 3, and LongestLine returns at least 3.

A test should pin down several cases. An isolated move should give 1 on every axis and from LongestLine. The horizontal example above should give 3 and must not wrap into row 0. The corner diagonal should give 3. Each axis result should equal the sum the movement script builds from previous[k] + next[k] + 1. The border lists are filled in Start, so the test has to let Start run before calling any of these methods, as the existing methods already require.

@@ -119,6 +119,19 @@
 
     }
 
+    /// <summary>
+    /// Length of the horizontal line through LastMoveIndex, counting the cell itself, which is
+    /// taken to hold the colour as the last move does.
+    /// </summary>
+    public int HorizontalLine(Color color, int LastMoveIndex)
+    {
+        int previous = 0;
+        int next = 0;
+        HorizontalPrevious(ref previous, color, LastMoveIndex);
+        HorizontalNext(ref next, color, LastMoveIndex);
+        return previous + next + 1;
+    }
+
     public  void VerticalPrevious(ref int vp, Color color , int LastMoveIndex)
     {
         vp = 0;
@@ -163,6 +176,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Length of the vertical line through LastMoveIndex, counting the cell itself.
+    /// </summary>
+    public int VerticalLine(Color color, int LastMoveIndex)
+    {
+        int previous = 0;
+        int next = 0;
+        VerticalPrevious(ref previous, color, LastMoveIndex);
+        VerticalNext(ref next, color, LastMoveIndex);
+        return previous + next + 1;
     }
 
     public void DiameterPrevious(ref int dp , Color color , int LastMoveIndex)
@@ -237,6 +262,18 @@
     }
 
     /// <summary>
+    /// Length of the diagonal line through LastMoveIndex, counting the cell itself.
+    /// </summary>
+    public int DiameterLine(Color color, int LastMoveIndex)
+    {
+        int previous = 0;
+        int next = 0;
+        DiameterPrevious(ref previous, color, LastMoveIndex);
+        DiameterNext(ref next, color, LastMoveIndex);
+        return previous + next + 1;
+    }
+
+    /// <summary>
     /// Subtracting Columns - 1 moves up and right, so a move in the last column has no neighbour
     /// this way, and a last-column cell ends the walk.
     /// </summary>
@@ -304,4 +341,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Length of the negative diagonal line through LastMoveIndex, counting the cell itself.
+    /// </summary>
+    public int NigativeDiameterLine(Color color, int LastMoveIndex)
+    {
+        int previous = 0;
+        int next = 0;
+        NigativeDiameterPrevious(ref previous, color, LastMoveIndex);
+        NigativeDiameterNext(ref next, color, LastMoveIndex);
+        return previous + next + 1;
+    }
+
+    /// <summary>
+    /// Longest of the four lines through LastMoveIndex. A result of MapGeneraterOnline.MaxInArow
+    /// or more means the move completes a line.
+    /// </summary>
+    public int LongestLine(Color color, int LastMoveIndex)
+    {
+        int longest = HorizontalLine(color, LastMoveIndex);
+        longest = Mathf.Max(longest, VerticalLine(color, LastMoveIndex));
+        longest = Mathf.Max(longest, DiameterLine(color, LastMoveIndex));
+        longest = Mathf.Max(longest, NigativeDiameterLine(color, LastMoveIndex));
+        return longest;
+    }
 }
